A corporation record from the corporate number service can hold a domestic or a foreign address, each in Japanese and in English. Today every consumer has to work out for itself which one applies, and the English domestic address is available only as separate prefecture and city parts. Anyone wanting an English address must repeat the selection rule and invent a joining format, which invites inconsistent results. We want a record to say which address applies and to offer it ready to use in both languages, following the rule HojinBangoWebApi already applies. Existing values and XML mapping must stay as they are.

HojinJohoResponse holds the pieces of an address but not the answer most consumers want. ForeignAddress is a plain string filled from addressOutside, and EnglishCityName and EnglishForeignAddress are likewise plain strings filled from enCityName and enAddressOutside. Nothing in these properties says which address describes the corporation. The header comment lists the helpers the class offers, and among them is one for the domestic address only.

The choice is made by the caller instead. HojinBangoWebApi checks whether PrefectureName is empty and CorporateType equals CorporateTypeValue.外国会社等; it uses ForeignAddress when both hold and DomesticAddress otherwise. The comment on CorporateTypeValue says the same about CreateHojinJoho. That rule concerns only fields of one record, so it belongs on the record, where a second consumer can ask for it rather than copy it.

The English side is the real gap. The prefecture and city arrive as two strings, and nothing combines them or decides between them and EnglishForeignAddress. Simple concatenation, which suits Japanese, runs English words together. Whoever first needs an English address has to settle both the order and the separator, and the next person may well settle them differently.

I put the rule in a boolean, IsLocatedAbroad, and build two address properties on it, Address and EnglishAddress. Keeping the condition in one member means the two languages cannot disagree about which side applies. I considered deciding the English side by whether EnglishForeignAddress is filled, but then a foreign company with no English text could be treated as domestic in English and foreign in Japanese. The test therefore looks only at PrefectureName and CorporateType in both cases. A foreign company that does carry a prefecture name stays domestic, as in the caller today.

For the English domestic address I add EnglishDomesticAddress, which puts the city before the prefecture with a comma and a space between them, since English addresses run from the smaller area to the larger. The separator appears only when both parts have text. I would rather use a small conditional than filter and join a list, because there are exactly two parts and no further using directive is needed.

Take a domestic record whose EnglishPrefectureName is "Tokyo" and whose EnglishCityName is "Chiyoda ku". At present a consumer gets those two strings and nothing more, and joining them in that order without a separator gives "TokyoChiyoda ku". With the new property, EnglishDomesticAddress gives "Chiyoda ku, Tokyo", and EnglishAddress gives the same because IsLocatedAbroad is false. If the city is missing the result is just "Tokyo", and if both are missing it is an empty string, because string concatenation treats null as empty.

Now take a record whose CorporateType equals 外国会社等, with no PrefectureName, a ForeignAddress of "ロンドン" and an EnglishForeignAddress of "London". Today the consumer has to test the type and the prefecture before it knows to read those fields. With the change, IsLocatedAbroad is true, Address returns "ロンドン" and EnglishAddress returns "London". Setting PrefectureName to "東京都" on the same record turns IsLocatedAbroad false, and both properties switch to the domestic side.

One edge I leave deliberately is a foreign record whose foreign text is absent. Address then returns whatever ForeignAddress holds, possibly null, and EnglishAddress does the same with EnglishForeignAddress. HojinBangoWebApi assigns ForeignAddress directly in that situation as well, so turning null into an empty string here would make the property differ from the rule it is meant to express. I also do not fall back from English to Japanese, since a caller asking for English should be able to tell that there is none.

All four new properties are read-only and marked XmlIgnore, so they claim no element name and leave the mapping of the reply alone. The existing properties keep their names, types and element attributes, so what HojinBangoWebApi reads today is unaffected. Its own condition can probably be replaced by Address later, but that is a separate step and nothing here depends on it. Two comments do need attention: the header's list of helpers, and the CorporateTypeValue remark, which would otherwise name CreateHojinJoho as the only place where the foreign company type is compared.

A test should pin IsLocatedAbroad for the combinations that matter: a foreign company without a prefecture, a foreign company with one, and another corporate type without a prefecture, where only the first is true. For each it should check that Address and EnglishAddress come from the same side. EnglishDomesticAddress deserves cases with both parts, each part alone and neither, so that a stray comma cannot creep in. Deserializing a small XML record and reading these properties would confirm that they work on mapped data and not only on objects built by hand.

@@ -2,9 +2,9 @@
  * Maps the corporate number service's XML reply onto classes for XmlSerializer and holds the code
  * values and size limits that HojinBangoWebApi compares against. ApiResponse is the root, holding
  * the count, the split information and the repeated corporation records. HojinJohoResponse carries
- * one record as strings and adds non-serialized helpers for the domestic address and for the
- * latest and excluded flags. Codes stay strings, so a comparison with the raw XML text must match
- * exactly, leading zeros included.
+ * one record as strings and adds non-serialized helpers for the address that applies, in Japanese
+ * and in English, and for the latest and excluded flags. Codes stay strings, so a comparison with
+ * the raw XML text must match exactly, leading zeros included.
  */
 using System.Xml.Serialization;
 
@@ -167,6 +167,31 @@
         public string ForeignAddress { get; set; }
 
         /// <summary>
+        /// 国外所在地を使用するか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocatedAbroad
+        {
+            get
+            {
+                // A foreign company that has a prefecture name counts as domestic.
+                return string.IsNullOrEmpty(PrefectureName) && (CorporateType == CorporateTypeValue.外国会社等);
+            }
+        }
+
+        /// <summary>
+        /// 所在地（国内または国外）
+        /// </summary>
+        [XmlIgnore]
+        public string Address
+        {
+            get
+            {
+                return IsLocatedAbroad ? ForeignAddress : DomesticAddress;
+            }
+        }
+
+        /// <summary>
         /// 国外所在地（イメージID）
         /// </summary>
         [XmlElement(ElementName = "addressOutsideImageId")]
@@ -239,10 +264,38 @@
         public string EnglishCityName { get; set; }
 
         /// <summary>
+        /// 国内所在地（英語表記）
+        /// </summary>
+        [XmlIgnore]
+        public string EnglishDomesticAddress
+        {
+            get
+            {
+                // English order runs from the smaller area to the larger. The separator is used only
+                // when both parts are present, and two missing parts give an empty string.
+                var hasBoth = !string.IsNullOrEmpty(EnglishCityName) && !string.IsNullOrEmpty(EnglishPrefectureName);
+                return EnglishCityName + (hasBoth ? ", " : "") + EnglishPrefectureName;
+            }
+        }
+
+        /// <summary>
         /// 国外所在地（英語表記）
         /// </summary>
         [XmlElement(ElementName = "enAddressOutside")]
         public string EnglishForeignAddress { get; set; }
+
+        /// <summary>
+        /// 所在地（国内または国外、英語表記）
+        /// </summary>
+        [XmlIgnore]
+        public string EnglishAddress
+        {
+            get
+            {
+                // Decided by the same test as Address, so both languages describe the same place.
+                return IsLocatedAbroad ? EnglishForeignAddress : EnglishDomesticAddress;
+            }
+        }
 
         /// <summary>
         /// 商号又は名称（読み仮名）
@@ -322,8 +375,8 @@
     public class CorporateTypeValue
     {
         /// <summary>
-        /// Only 外国会社等 is compared, when CreateHojinJoho chooses between the foreign and the
-        /// domestic address.
+        /// Only 外国会社等 is compared, when IsLocatedAbroad and CreateHojinJoho choose between the
+        /// foreign and the domestic address.
         /// </summary>
         public static readonly string 国の機関 = "101";
         public static readonly string 地方公共団体 = "201";
